The reader in the base comm class handles bad input poorly. If one frame fails its checksum, or a receive handler throws, every frame after it in the same read is thrown away and the reader stalls for a second. A partial frame left in the buffer after Close is glued onto the first message of the next session. With checksums on, a message containing '&' is sent fine but always rejected on receipt. Bad frames should be reported without losing the good ones, each session should start clean, and callers should be able to see how many frames arrived and how many were rejected.

Today ReadLoop does everything inside one try block. It calls ReadBytes, walks the array byte by byte, assembles frames at ';', validates the checksum and raises OnMessageReceived. The single catch at the bottom catches everything. That covers a port read failure, a validation IOException and an exception from a receive handler. For each it calls OnError and then sleeps 1000 ms. The loop index lives inside the try, so the catch cannot resume where it stopped, and the rest of the current byte array is gone. The existing comment admits this: "The rest of the current byte array is abandoned."

That is the right reaction to a broken port. A failed ReadBytes usually means the link itself is in trouble, so backing off a second is reasonable. It is the wrong reaction to one corrupted frame. A single flipped bit costs every frame queued behind it in that read plus a second of dead time, and those frames were already received intact.

Take one read carrying "XY&zz;" followed by "AB", '&', the correct two checksum characters for "AB", and ';'. With UseChecksum on, the first frame fails the comparison and throws. Today the catch fires, the "AB" frame is never looked at, and the reader sleeps a second. After the change the "XY&zz" frame is counted as rejected and reported through OnError. The loop then moves on, "AB" is delivered to the receive handlers, and nobody sleeps.

My plan is to keep ReadLoop as the outer shell that owns the read, the 10 ms idle poll and the one-second back-off, and move the frame work into a private ProcessBytes. Inside ProcessBytes, checksum validation goes into its own StripChecksum, which returns the payload or throws the same IOException messages as now, built from w.af.G() and w.af.H() exactly as today. ProcessBytes catches that IOException right at the frame, bumps a rejected counter, calls OnError and continues with the next byte. Handler exceptions get the same treatment: the frame was valid, so it counts as received, the handler's exception goes to OnError, and the bytes after it are still processed.

I considered leaving the structure alone and wrapping only the validation in its own try. But then the for loop would stay nested three levels deep with the checksum logic inline, and the handler exception would still escape to the outer catch. A small method per concern reads better and keeps the outer catch's meaning narrow. The call to ProcessBytes stays inside the outer try on purpose. If an ErrorEventHandler subscriber itself throws, that still lands in the outer catch with the one-second pause, which is what happens today to every frame failure.

The second problem is the receive buffer. Its own comment says Close and Open do not clear it, so a partial frame from one session is prefixed to the first frame of the next. If a session ends after "AB" arrives without a terminator, and the new session's first bytes are "CD;", handlers today receive "ABCD". With checksums off that is silently wrong data. With checksums on the first frame of such a reconnect is likely to fail. Open already calls Close first, and Close joins the reader thread whenever one exists, so right after Close nothing else touches receiveBuffer. That is the safe place to clear it. After the change the same scenario delivers "CD". I am clearing it in Open rather than Close so that a buffer inspected after Close still shows what was pending, and so that the reset sits next to the other per-session resets. The comment on receiveBuffer is now false and gets rewritten.

The third problem is the '&' check. The code uses IndexOf, which finds the first '&', and requires it to sit at Length − 3. Write, meanwhile, appends the checksum to whatever message it is given. So Write("A&B") puts "A&B&" plus two checksum characters on the wire. On receipt the frame text is six characters long, IndexOf returns 1, 6 − 3 is 3, and the frame is rejected even though it is perfectly well formed. The rule that actually matters is that the character three from the end is '&'. Everything before it is payload and the last two characters are the checksum. Checking s[s.Length − 3] directly expresses exactly that and doesn't care what characters the checksum format produces.

I need to make sure this only widens what is accepted. A frame accepted today has its first '&' at Length − 3, so it has an '&' there and passes the new check. Its payload is Substring(0, idx) either way, with the same idx. Frames shorter than three characters give a negative idx and are rejected as before. "&xx" gives idx 0, an empty payload and a checksum of zero, just as today. "AB&x" is rejected by both. Nothing on the wire changes. Outgoing framing is untouched, and a peer that never puts '&' in its payloads sees no difference.

The fourth piece is visibility. Once bad frames no longer stall the reader, a noisy link becomes quiet in a different way. Errors still fire, but nothing summarises them. I'm adding two read-only properties, FramesReceived and FramesRejected, backed by int fields. Only the reader thread increments them, through Interlocked.Increment, and readers on other threads go through Volatile.Read. Open resets both with Interlocked.Exchange at the same point where it clears the buffer, so the counts describe the current session. A frame counts as received once it has passed validation, before its handler runs, so a throwing handler doesn't make a valid frame look rejected. With UseChecksum off nothing is ever rejected.

Some things stay exactly as they are. Empty frames from a leading ';' or from doubled terminators are still skipped. The buffer is still cleared before validation, so a bad frame never merges with the next one. Convert.ToChar still maps each byte to one character. Exceptions from ReadBytes still raise OnError and pause one second. The comment in Close about Join waiting for an error pause stays true, because that pause remains on the read path. Write's behaviour is unchanged, but its comment should mention that a message containing '&' is now accepted back by the receiver. The header comment at the top of the file also needs a sentence saying that frame errors no longer hold up the frames behind them.

Callers keep working. The device code subscribes to MessageSentEventHandler and ErrorEventHandler, checks IsOpen and calls Open with its stop event. None of those signatures change. ErrorEventHandler keeps receiving the same IOException texts for checksum failures, just without the following pause. The serial and TCP subclasses still override the same four abstract members.

Tests should pin down several things. First, a two-frame read whose first frame has a wrong checksum delivers the second frame and raises exactly one error. Second, a receive handler that throws on the first of two frames still lets the second through. Third, Write("A&B") on a loopback subclass with UseChecksum on round-trips as "A&B". Fourth, a partial frame before Close does not prefix the first frame after Open. Finally, the counters read zero right after Open and count correctly across a mix of good and bad frames. A check that frames shorter than three characters are still rejected with checksums on is worth keeping as well.

@@ -2,7 +2,10 @@
  * Defines a byte-stream messaging base class and an XML-serializable device description.
  * CommInterface starts a background reader thread in Open. The thread pulls bytes from the
  * subclass's ReadBytes, splits them into messages at ';', can check an XOR checksum, and raises
- * receive or error events on that thread. Write frames outgoing text the same way and passes the
+ * receive or error events on that thread. A frame that fails its checksum, or whose receive
+ * handler throws, is reported as an error while the frames after it are still delivered. Open
+ * starts each session with an empty receive buffer and zeroed frame counters. Write frames
+ * outgoing text the same way and passes the
  * bytes to WriteBytes. Open first calls Close, and Close stops and joins the reader before
  * ClosePort runs. DeviceType and its nested classes are read and written with
  * DataContractSerializer, and their callbacks restore defaults or empty lists that the serializer
@@ -95,6 +98,15 @@
         /// </summary>
         private bool stopRequested;
         private bool connected;
+        /// <summary>
+        /// Frames that passed validation since the last Open. Only the reader thread increments it.
+        /// </summary>
+        private int framesReceived;
+        /// <summary>
+        /// Frames dropped by checksum validation since the last Open. Only the reader thread
+        /// increments it.
+        /// </summary>
+        private int framesRejected;
 
         public event EventHandler ConnectedChanged;
         public event EventHandler<GarroVik.Hardware.MessageEventArgs> MessageSentEventHandler;
@@ -119,6 +131,18 @@
         public bool IsOpen() => Connected;
 
         /// <summary>
+        /// Number of complete frames handed to the receive handlers since the last Open. A frame
+        /// whose handler throws still counts as received.
+        /// </summary>
+        public int FramesReceived => Volatile.Read(ref framesReceived);
+
+        /// <summary>
+        /// Number of complete frames dropped since the last Open because their checksum framing
+        /// or value was wrong. Always zero while UseChecksum is false.
+        /// </summary>
+        public int FramesRejected => Volatile.Read(ref framesRejected);
+
+        /// <summary>
         /// When overridden to true, outgoing messages get a checksum appended and every incoming
         /// frame must carry one.
         /// </summary>
@@ -143,9 +167,9 @@
         }
 
         /// <summary>
-        /// Collects the characters of a frame across ReadBytes calls until ';' arrives. Close and
-        /// Open do not clear it, so a partial frame left from one session is prefixed to the first
-        /// frame of the next.
+        /// Collects the characters of a frame across ReadBytes calls until ';' arrives. Open
+        /// clears it once the previous reader has been joined, so a partial frame left from one
+        /// session never reaches the first frame of the next.
         /// </summary>
         private StringBuilder receiveBuffer = new StringBuilder();
 
@@ -209,64 +233,7 @@
                     byte[] data = ReadBytes();
                     if (data != null)
                     {
-                        for (int i = 0; i < data.Length; i++)
-                        {
-                            // Convert.ToChar maps each byte 0–255 to the char with the same code,
-                            // one character per byte, with no multibyte decoding.
-                            char ch = Convert.ToChar(data[i]);
-                            if (ch == ';')
-                            {
-                                // A leading ';' or two terminators in a row produce no empty
-                                // message.
-                                if (receiveBuffer.Length > 0)
-                                {
-                                    string s = receiveBuffer.ToString();
-                                    // The buffer is cleared before validation, so a frame that
-                                    // fails the checks is dropped instead of merging with the next
-                                    // one.
-                                    receiveBuffer.Clear();
-                                    if (UseChecksum)
-                                    {
-                                        // A frame must end with '&' plus exactly two checksum
-                                        // characters. For "AB&xx" the length is 5 and '&' sits at
-                                        // index 2 = 5 − 3. IndexOf finds the first '&', so a
-                                        // payload that itself contains '&' always fails this
-                                        // check.
-                                        int idx = s.IndexOf('&');
-                                        if (idx < 0 || idx != (s.Length - 3))
-                                        {
-                                            throw new IOException(string.Format(w.af.G(), BitConverter.ToString(Encoding.ASCII.GetBytes(s))));
-                                        }
-
-                                        string msg = s.Substring(0, idx);
-
-                                        byte[] msgBytes = Encoding.ASCII.GetBytes(msg);
-                                        // The checksum covers only the payload before '&'. For
-                                        // payload "AB", 0x41 XOR 0x42 = 0x03, which is formatted
-                                        // and compared as a string with the two received
-                                        // characters.
-                                        string expectedChecksum = string.Format(w.af.g(), CalculateChecksum(msgBytes));
-                                        string actualChecksum = s.Substring(idx + 1, 2);
-                                        if (actualChecksum != expectedChecksum)
-                                        {
-                                            throw new IOException(string.Format(w.af.H(), actualChecksum, expectedChecksum, BitConverter.ToString(msgBytes)));
-                                        }
-
-                                        // Handlers get the payload without the checksum, which
-                                        // matches what Write reports in OnMessageSent.
-                                        OnMessageReceived(new MessageEventArgs(msg));
-                                    }
-                                    else
-                                    {
-                                        OnMessageReceived(new MessageEventArgs(s));
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                receiveBuffer.Append(ch);
-                            }
-                        }
+                        ProcessBytes(data);
                     }
                     else
                     {
@@ -275,13 +242,103 @@
                 }
                 catch (Exception exc)
                 {
-                    // Any exception from ReadBytes, from validation or from a receive handler
-                    // lands here. The rest of the current byte array is abandoned, and the loop
-                    // pauses one second and carries on. It ends only when stopRequested is set.
+                    // Exceptions from ReadBytes land here, as does one thrown by an error handler
+                    // while ProcessBytes reports a frame problem. Frame validation failures and
+                    // receive handler exceptions are reported inside ProcessBytes and do not reach
+                    // this point. The loop pauses one second and carries on. It ends only when
+                    // stopRequested is set.
                     OnError(new ErrorEventArgs(exc));
                     System.Threading.Thread.Sleep(1000);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits one read into frames at ';'. A frame that fails validation, or whose receive
+        /// handler throws, is reported through OnError, and the bytes after it in the same read are
+        /// still processed without any pause.
+        /// </summary>
+        private void ProcessBytes(byte[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                // Convert.ToChar maps each byte 0–255 to the char with the same code, one
+                // character per byte, with no multibyte decoding.
+                char ch = Convert.ToChar(data[i]);
+                if (ch != ';')
+                {
+                    receiveBuffer.Append(ch);
+                    continue;
+                }
+
+                // A leading ';' or two terminators in a row produce no empty message.
+                if (receiveBuffer.Length == 0)
+                {
+                    continue;
+                }
+
+                string s = receiveBuffer.ToString();
+                // The buffer is cleared before validation, so a frame that fails the checks is
+                // dropped instead of merging with the next one.
+                receiveBuffer.Clear();
+
+                string msg;
+                try
+                {
+                    // Handlers get the payload without the checksum, which matches what Write
+                    // reports in OnMessageSent.
+                    msg = UseChecksum ? StripChecksum(s) : s;
+                }
+                catch (IOException exc)
+                {
+                    Interlocked.Increment(ref framesRejected);
+                    OnError(new ErrorEventArgs(exc));
+                    continue;
+                }
+
+                Interlocked.Increment(ref framesReceived);
+                try
+                {
+                    OnMessageReceived(new MessageEventArgs(msg));
+                }
+                catch (Exception exc)
+                {
+                    // The frame itself was valid, so it stays counted as received. Only the
+                    // handler failure is reported.
+                    OnError(new ErrorEventArgs(exc));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates a frame received with UseChecksum on and returns its payload. The frame must
+        /// end with '&' plus exactly two checksum characters. For "AB&xx" the length is 5 and '&'
+        /// sits at index 2 = 5 − 3. Only that position is checked, so a payload that itself
+        /// contains '&', as Write sends it, is accepted. Throws IOException when the framing or the
+        /// checksum is wrong.
+        /// </summary>
+        private string StripChecksum(string s)
+        {
+            int idx = s.Length - 3;
+            if (idx < 0 || s[idx] != '&')
+            {
+                throw new IOException(string.Format(w.af.G(), BitConverter.ToString(Encoding.ASCII.GetBytes(s))));
+            }
+
+            string msg = s.Substring(0, idx);
+
+            byte[] msgBytes = Encoding.ASCII.GetBytes(msg);
+            // The checksum covers only the payload before the last '&'. For payload "AB",
+            // 0x41 XOR 0x42 = 0x03, which is formatted and compared as a string with the two
+            // received characters.
+            string expectedChecksum = string.Format(w.af.g(), CalculateChecksum(msgBytes));
+            string actualChecksum = s.Substring(idx + 1, 2);
+            if (actualChecksum != expectedChecksum)
+            {
+                throw new IOException(string.Format(w.af.H(), actualChecksum, expectedChecksum, BitConverter.ToString(msgBytes)));
+            }
+
+            return msg;
         }
 
         public void Open(ManualResetEvent stopEvent)
@@ -289,6 +346,12 @@
             // Tearing down any running reader and port first means a repeated Open never leaves
             // two reader threads running.
             Close();
+
+            // Close has joined any reader, so the buffer and counters can be reset without racing
+            // it. A partial frame from the previous session is discarded here.
+            receiveBuffer.Clear();
+            Interlocked.Exchange(ref framesReceived, 0);
+            Interlocked.Exchange(ref framesRejected, 0);
 
             Connected = OpenPort(stopEvent);
 
@@ -341,7 +404,8 @@
                 var sbMessage = new StringBuilder(message);
                 // The checksum is the XOR of the message's ASCII bytes. Encoding.ASCII turns
                 // characters above 127 into '?', and both the checksum and the sent bytes use
-                // those substituted bytes.
+                // those substituted bytes. A message containing '&' is sent unchanged, and the
+                // receiving side accepts it because only the '&' before the checksum is checked.
                 sbMessage.AppendFormat(w.af.h(), CalculateChecksum(Encoding.ASCII.GetBytes(message)));
                 toWrite = sbMessage.ToString();
             }
